IntPoint states the same small rules several times. The three conversions from FloatPoint each carry their own pair of checked casts, and the warning about overflow sits on only one of them. Inequality spells out its own coordinate comparison instead of following equality, two constructors assign the fields on their own, and several yes/no answers are spread over nested branches. Please simplify this so that each rule is written in one place and can't drift from its twin. Every result, exception and public signature must stay exactly as it is today.

The type is small, but the same few decisions are written out more than once. HJA, PJM and DJg differ only in what they do to a coordinate before it becomes an int: ceiling, rounding, or nothing. After that, all three run the same checked cast on X, the same on Y, and build a point from the two. The rule that matters to a caller, that NaN or an out-of-range value throws OverflowException, is explained only in HJA, although it holds equally for PJM and DJg.

The comparison operators have a similar problem. The equality operator tests X for a mismatch and then returns the Y comparison; the inequality operator tests X for a match and then returns the negated Y comparison. They agree today, but only because two separately written bodies happen to be exact opposites. Anyone who touches one has to remember the other, and the mirrored conditions make it slow to confirm that they still match.

For the conversions I want one private helper, NarrowChecked, which takes two doubles, performs both checked casts and returns the point. Each public method then shows only its own rounding choice. The overflow explanation moves to the helper, where it is true for all three callers, and the remark about banker's rounding stays in PJM because it belongs to Math.Round alone. DJg has no rounding call, so its remark about truncation has to say that the truncation happens in the narrowing step.

Passing a rounding delegate into a single shared conversion is the obvious alternative. I decide against it: DJg would need an identity function just to fit in, and a conversion this small shouldn't have to go through a delegate call. Taking values that are already rounded keeps the helper ignorant of rounding modes and leaves the three methods readable at a glance.

The double parameters need a moment's care, since DJg casts the coordinate directly today. FloatPoint's coordinates are probably float, and widening a float to double is exact, so the cast sees the same number and truncates it the same way. If they are already double, nothing is converted at all. Math.Ceiling and Math.Round hand back doubles in either case. The checked context must be inside the helper, around the casts themselves, because a checked expression at the call site would not reach into the method it calls.

Some values make this concrete. A FloatPoint of (2.5, 3.5) through PJM gives (2, 4) under the present lines, and it gives (2, 4) when Math.Round runs first and the helper casts 2.0 and 4.0. A coordinate of -1.7 through DJg becomes -1 both ways, since the cast drops the fraction. A NaN in either coordinate throws OverflowException now from whichever cast meets it, and it will throw the same exception from the helper.

For the operators, equality becomes a single conjunction of the two coordinate comparisons and inequality becomes its negation. Comparing (1, 2) with (1, 3), the present equality operator passes the X test and returns false on Y, while inequality returns true; the new pair gives false and its negation, true. Negating a shared answer is safe because the coordinates are ints, so there is no value that is unequal to itself. Inequality calls equality and never the reverse, so no recursion can arise. Equals and QJK have the same if-then-false shape and reduce to one conjunction each. In Equals the type test still comes first, so null or an object of another type yields false without reaching the comparison.

The packed-int constructor and the FJQ constructor both end up setting x and y, which is precisely what the two-int constructor exists to do, so I chain both to it. The packed arithmetic has to survive unchanged: the low half goes through an unchecked cast to short and the shift stays arithmetic. For 0x00030005 that still gives X=5 and Y=3, and for 0x0000FFFF it gives X=-1 and Y=0 before and after. The short widens to int with its sign when it is passed along. In the FJQ case, Width is still read before jLP is called.

Nothing outside the type needs to follow. Other code builds points from two ints and reads X and Y, and those members keep their form. I leave the public method names and parameter names alone, and the helper is private, so the surface that callers can reach is the same.

Tests should pin behaviour, not structure. I would check each conversion with a positive fraction, a negative fraction, NaN and a value beyond the int range, including the 2.5 and 3.5 rounding cases. For comparison, pairs differing only in X, only in Y, in both and in neither should show the two operators always disagreeing, with Equals following equality. QJK needs (0, 0) and one nonzero coordinate on each side, and the packed constructor needs a negative value in each half.

@@ -21,27 +21,28 @@
 
 	public static IntPoint HJA(FloatPoint size)
 	{
-		// The checked casts throw OverflowException when a coordinate, after ceiling, is NaN or
-		// outside the int range.
-		int x = checked((int)Math.Ceiling(size.X));
-		int y = checked((int)Math.Ceiling(size.Y));
-		return new IntPoint(x, y);
+		return NarrowChecked(Math.Ceiling(size.X), Math.Ceiling(size.Y));
 	}
 
 	public static IntPoint PJM(FloatPoint size)
 	{
 		// Math.Round uses banker's rounding here, so 2.5 becomes 2 and 3.5 becomes 4.
-		int x = checked((int)Math.Round(size.X));
-		int y = checked((int)Math.Round(size.Y));
-		return new IntPoint(x, y);
+		return NarrowChecked(Math.Round(size.X), Math.Round(size.Y));
 	}
 
 	public static IntPoint DJg(FloatPoint size)
 	{
-		// The cast truncates toward zero, so -1.7 becomes -1.
-		int x = checked((int)size.X);
-		int y = checked((int)size.Y);
-		return new IntPoint(x, y);
+		// The cast in NarrowChecked truncates toward zero, so -1.7 becomes -1.
+		return NarrowChecked(size.X, size.Y);
+	}
+
+	/// <summary>
+	/// The checked casts throw OverflowException when a coordinate, after any rounding by the
+	/// caller, is NaN or outside the int range.
+	/// </summary>
+	private static IntPoint NarrowChecked(double x, double y)
+	{
+		return new IntPoint(checked((int)x), checked((int)y));
 	}
 
 	public static IntPoint oJd(IntPoint point, FJQ size)
@@ -76,20 +77,12 @@
 
 	public static bool operator ==(IntPoint left, IntPoint right)
 	{
-		if (left.X != right.X)
-		{
-			return false;
-		}
-		return left.Y == right.Y;
+		return left.X == right.X && left.Y == right.Y;
 	}
 
 	public static bool operator !=(IntPoint left, IntPoint right)
 	{
-		if (left.X == right.X)
-		{
-			return !(left.Y == right.Y);
-		}
-		return true;
+		return !(left == right);
 	}
 
 	public static explicit operator FJQ(IntPoint point)
@@ -107,15 +100,13 @@
 	/// 0x00030005 gives X=5, Y=3.
 	/// </summary>
 	public IntPoint(int packed)
+		: this(unchecked((short)(packed & 0xFFFF)), packed >> 16)
 	{
-		x = unchecked((short)(packed & 0xFFFF));
-		y = packed >> 16;
 	}
 
 	public IntPoint(FJQ size)
+		: this(size.Width, size.jLP())
 	{
-		x = size.Width;
-		y = size.jLP();
 	}
 
 	public IntPoint(int x, int y)
@@ -126,11 +117,7 @@
 
 	public bool QJK()
 	{
-		if (x == 0)
-		{
-			return y == 0;
-		}
-		return false;
+		return x == 0 && y == 0;
 	}
 
 	public int X
@@ -159,11 +146,7 @@
 
 	public override bool Equals(object obj)
 	{
-		if (obj is IntPoint other)
-		{
-			return this == other;
-		}
-		return false;
+		return obj is IntPoint other && this == other;
 	}
 
 	public override int GetHashCode()
